Once the text window's log is full, adding another line while the window is playing makes it skip one. The player never sees a line that is still in the log, and a line added during the last entry may never appear. Playback should continue with the line that follows the one on screen, however many old lines have been dropped. The ten-line limit should stay.

When the log already holds LOGMAX lines, setText removes entry 0 and appends the new text. Every remaining line moves down one position, but m_index stays where it was, as the comment there says. After such a call the index refers to the line after the one on screen. The text object holds its own string, so nothing looks wrong until the window advances. I expect the advance step to add one to m_index while a later entry exists and then call update; that is the assumption to check, because the shifted index then costs exactly one line.

Take ten lines L1 to L10 with L4 playing, so m_index is 3. Adding L11 leaves L2 to L11 in the log, and index 3 is now L5. Advancing gives index 4, which is L6, and L5 is never shown. If m_index moves down to 2 with the drop, it still refers to L4 and the advance reaches L5. The last entry suffers differently: with L10 playing at index 9, adding L11 puts L11 at index 9, so the window probably concludes there is nothing left. With the index at 8, L11 is still ahead.

The awkward case is dropping the line being played. With m_index at 0 and L1 on screen, the drop makes L2 the new entry 0, and stopping the decrement at 0 would still skip L2 on the next advance. I let the index fall to -1, meaning the current line has left the log, so adding one lands on entry 0. It must not fall further: if two lines are dropped while L1 plays, L2 is gone because of the limit, and the next line is L3 at entry 0, which -1 still gives. A separate flag would also work, but it would have to be kept in step with the index, while -1 fits the arithmetic already in use.

The cost is that update reads m_log[m_index], and a caller may queue eleven lines before calling it for the first time. An index of -1 would throw there, so update turns a negative index into 0 first. That caller gets the oldest remaining line, as it does today. Calling update in the middle of playback after a drop now restarts the same line if it is still in the log, instead of jumping to the one after it. A window that is never given an update call also changes once a line has been dropped: its first touch reaches entry 0 rather than entry 1, so the constructor comment needs that exception.

A test should fill the log, play to a middle entry, add a line and check that the next one shown is the direct successor. It should repeat this at the first entry with one and with two drops, and at the last entry. It should also queue eleven lines before update and expect the second line to start.

@@ -165,7 +165,8 @@
 		m_log = new List<string>();
 		// This placeholder has an empty string and a weight of 0, so it ends on its first exec.
 		// Without an update call, the window reaches WAIT and the first touch moves straight to
-		// entry 1, so entry 0 is never shown.
+		// entry 1, so entry 0 is never shown. If setText has dropped a line by then, the touch
+		// moves to entry 0 instead.
 		m_textObj = new TextObject();
 		m_index = 0;
 		m_control = 0;
@@ -181,16 +182,25 @@
 
 	public void setText(string text)
 	{
-		// Keeps at most LOGMAX (10) lines by dropping the oldest. Dropping a line shifts the
-		// positions of the others, while m_index stays the same.
-		if(m_log.Count < LOGMAX)
-		{
-			m_log.Add(text);
-		}
-		else
-		{
-			m_log.RemoveAt(0);
-			m_log.Add(text);
+		// Keeps at most LOGMAX (10) lines by dropping the oldest.
+		if(m_log.Count >= LOGMAX)
+		{
+			dropOldest();
+		}
+		m_log.Add(text);
+	}
+
+	/// <summary>
+	/// Removes the oldest line and moves m_index down with the remaining ones, so it still refers
+	/// to the line being played. If that line is the one dropped, m_index becomes -1: the text
+	/// stays on screen and the next advance goes to entry 0.
+	/// </summary>
+	private void dropOldest()
+	{
+		m_log.RemoveAt(0);
+		if(m_index >= 0)
+		{
+			--m_index;
 		}
 	}
 
@@ -203,7 +213,12 @@
     {
         // Restarts the text for the current log entry with weight 1, drawn 10 units inside the
         // window corner, using LOGMAX's value as the font size. m_log must hold an entry at
-        // m_index.
+        // m_index. A negative m_index means the current line has been dropped from the log, so
+        // the oldest remaining line becomes the current one.
+        if (m_index < 0)
+        {
+            m_index = 0;
+        }
         m_textObj = TextObject.createObject(m_log[m_index], 1, new Vector2(m_twinpos.x + 10.0f, m_twinpos.y + 10.0f), LOGMAX);
     }
 
